Every call that switches the thread culture has to be paired by hand with a restore. If an exception or early return skips the restore, the nesting count stays too high and the thread keeps Excel's UI culture. Callers should be able to tie the switch to a block of code, so that leaving the block by any route restores it exactly once. Existing set/restore callers must keep working unchanged.

RestoreCulture lowers PoolCount and returns early while the count is still above zero, so the thread culture only comes back on the outermost restore. The comment there states the contract plainly: every SetCulture needs a matching RestoreCulture, and an extra restore drives the count negative. Nothing helps a caller keep that contract. It takes a try/finally at each site, and one forgotten finally in a nested call is enough to stop the outer call from restoring as well.

Take PoolCount at 2, with an outer and an inner call both active, and let an exception leave the inner one before its RestoreCulture. The outer RestoreCulture then takes the count to 1, the `PoolCount > 0` check returns, and the thread culture is left as it was switched. If both levels use a scope object instead, unwinding the inner using block takes the count to 1, and leaving the outer one takes it to 0, which passes that check and goes on towards the restore. The opposite mistake matters too: from a count of 1, two plain restores give 0 and then -1, after which the count no longer matches the real nesting.

I am adding UseCulture, which returns an IDisposable meant for a using statement. The scope calls SetCulture when it is constructed and RestoreCulture when it is disposed, so the counting stays in the two existing methods and scopes can be nested freely with plain calls. Making the controller itself disposable would be the other obvious route, but it fits badly: one instance serves many nested calls, and a single Dispose on it could not tell which level is ending. Clamping the count at zero would hide an extra restore and do nothing for a missing one. A small object per call matches the nesting exactly.

Dispose has to be safe to call twice, because a second restore from the same scope would take away a level belonging to somebody else. The scope therefore drops its reference to the controller before calling RestoreCulture, and returns at once when that reference is already gone. With the count at 1, disposing the same scope twice leaves it at 0 rather than -1. The scope type stays private, since callers need only IDisposable. One limit remains: RestoreCulture works on the current thread, so a scope should be disposed on the thread that opened it, which a using block in ordinary synchronous code does.

SetCulture and RestoreCulture keep their signatures and behaviour; only the comment about pairing gains a pointer to the new method. Tests should pin down PoolCount: it returns to its starting value after a using block that throws, after two nested scopes, after a scope wrapped around a plain set/restore pair, and after a double Dispose. Checking the culture itself probably needs a running Excel session, so I would keep that separate from the count checks.

@@ -100,12 +100,21 @@
             }
         }
         
+        /// <summary>
+        /// Calls SetCulture and returns an object whose Dispose makes the matching RestoreCulture
+        /// call. Intended for a using block, on a single thread.
+        /// </summary>
+        public IDisposable UseCulture()
+        {
+            return new CultureScope(this);
+        }
+
         public void RestoreCulture()
         {
             // Don't do this until the final pooled call is encountered
             PoolCount--;
             // The count must reach zero before restoring, so every SetCulture needs a matching
-            // RestoreCulture. An extra Restore drives the count negative.
+            // RestoreCulture. An extra Restore drives the count negative. UseCulture pairs the two.
             if (PoolCount > 0) { return; }
             if (_baseCulture == null) { return; }
 
@@ -122,6 +131,30 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
+            }
+        }
+
+        #endregion
+
+        #region Culture Scope
+
+        private sealed class CultureScope : IDisposable
+        {
+            private CultureController _owner;
+
+            public CultureScope(CultureController owner)
+            {
+                _owner = owner;
+                _owner.SetCulture();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a level that belongs to another caller
+                if (_owner == null) { return; }
+                CultureController owner = _owner;
+                _owner = null;
+                owner.RestoreCulture();
             }
         }
 
